A detail row that has a file path but a NULL or empty file name comes back with no usable name, so whoever shows the record has nothing to label the file with. Such records should come back with the name their path ends in. Stored names must stay untouched.

NewEntityFromReader treats the two file columns as unrelated. A NULL at ordinal 2 means FileName is never assigned, and an empty string there is copied through as it is, even when ordinal 3 holds a full path. With FileName NULL and FilePath "upload/2013/plan.doc", the present lines return a record with the path set and the name unset, although the name is sitting at the end of the path.

I want to fill the gap where the row becomes an entity, because every record mapped here then behaves the same way. Refusing incomplete records on write would do nothing for rows already stored, and it could turn away input that is accepted today, since the mapping plainly expects either column to be NULL. I cut the path by hand at the last slash or backslash instead of using the framework's path helper: that helper only recognises the separators of the platform it runs on, and on some framework versions it throws on unusual characters. A single odd path should not make a whole read fail.

With the new lines the example row gives FileName "plan.doc", and so does the same row with an empty name. A path of "plan.doc" with no separator is used whole. A path of "upload/2013/" has no last segment, so a NULL name stays unset and an empty name stays empty. A row with a stored name keeps it whatever the path says, and a NULL path still leaves FilePath unset. Columns are still read once each and in ascending order. The summary comment says a NULL in any column but DetailID leaves its property unset, so it has to mention the exception.

Tests should pin those cases, including a backslash path. One consequence needs checking: a caller that loads such a record and saves it back probably stores the derived name. I find that acceptable, as it is the name the path already carries. Filtering by name inside the database probably still sees only the stored value.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// Depends on the column order DetailID, ProID, FileName, FilePath at ordinals 0 to 3.
 		/// DetailID is read without a null check, so it must never be NULL. A NULL in the other
-		/// three leaves that property unset.
+		/// three leaves that property unset, except that a NULL or empty FileName is taken from the
+		/// last part of FilePath when there is one.
 		/// </summary>
 		protected override Entity NewEntityFromReader(SqlDataReaderDecorator dataReader)
 		{
@@ -41,9 +42,21 @@
             
 			info.DetailID = dataReader.GetInt32(0);
 			if(!dataReader.IsDBNull(1))info.ProID = dataReader.GetInt32(1);
-			if(!dataReader.IsDBNull(2))info.FileName = dataReader.GetString(2);
-			if(!dataReader.IsDBNull(3))info.FilePath = dataReader.GetString(3);
+			string fileName = dataReader.IsDBNull(2) ? null : dataReader.GetString(2);
+			string filePath = dataReader.IsDBNull(3) ? null : dataReader.GetString(3);
+			if(string.IsNullOrEmpty(fileName))fileName = GetNameFromPath(filePath) ?? fileName;
+			if(fileName != null)info.FileName = fileName;
+			if(filePath != null)info.FilePath = filePath;
 			return info;
+		}
+		/// <summary>
+		/// Returns what follows the last slash or backslash, or null when nothing does.
+		/// </summary>
+		private static string GetNameFromPath(string filePath)
+		{
+			if(string.IsNullOrEmpty(filePath))return null;
+			string name = filePath.Substring(filePath.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+			return name.Length == 0 ? null : name;
 		}
 		/// <summary>
 		/// 新增
